The orientation line drawn through the foot point on a polyline always runs along the segment it hits, or along dRichtung when no segment matches. Equipment that has to be placed across the track has no such guide. We want an optional way to draw the same line at right angles to the polyline. Callers that do not ask for it must get exactly the line they get today.

Today DrawOrientationLine works out the foot point of the reference point on the polyline with LotPunkt2D_EX. It starts from a fallback direction built from dRichtung, turned into radians with Angle2Rad. It then walks the segments and replaces that direction with the unit vector of the first segment whose two partial distances add up to its length within 1e-6. The result goes straight into a Vector that the vdInfinityLine takes as Direction. The line can only run along the hit segment or along the fallback. A caller that needs a cross line has to compute the foot point and the segment direction again on its own. This method already holds both.

I add an optional parameter bQuerZurPolylinie at the end of the signature, defaulting to false. The existing calls pass their arguments by position and stop at bDrawSpur, so they still compile and still get the along-segment line. The other choice the code suggests is to let callers add 90 to dRichtung. That only changes the fallback, though. Whenever a segment matches, dRichtung is ignored, so it cannot turn the segment direction. An arbitrary angle parameter would also work. But rotating by exactly 90 degrees can be done exactly, with (x, y) becoming (-y, x) and no sine or cosine error, and a cross line is the case that is actually missing.

To apply the turn in one spot, I keep the direction as two doubles, dDirX and dDirY, while the segments are searched. I build the Vector only once after the loop. This also avoids depending on how the Vector's components are named. The rotation is counterclockwise and applies to both the segment direction and the fallback, so the option means the same thing whether or not a segment was hit. For an infinite line the sign of the direction makes no visual difference. The base point, the layer handling, the handle written back by ref and the spur line from the reference point to the foot point do not change. The spur still ends at the same foot point.

Take a segment from (0,0) to (4,0) and a reference point at (1,2). The foot point is (1,0). The direction is (1,0) under the present lines, and with the flag unset it stays (1,0). With the flag set it becomes (-0.0, 1), a vertical line through (1,0). If no segment matches and dRichtung is 90 degrees, the fallback is roughly (6e-17, 1). With the flag set it becomes roughly (-1, 6e-17), which is horizontal. At a shared vertex the first matching segment still decides, and the rotation is applied to that segment's direction.

A test should check that a horizontal segment gives (1,0) without the flag and (0,1) up to the sign of zero with it. It should check that the closing segment of a closed polyline is rotated the same way. It should check that the fallback case is also turned by 90 degrees. It should also confirm that the spur line's end points are the same with and without the flag.

@@ -21,10 +21,13 @@
     /// Referenzpunkts auf der Polylinie, in Richtung des getroffenen Segments; ohne Segmentrichtung in Richtung
     /// dRichtung. Mit bDrawSpur zusätzlich die Spurlinie vom Referenzpunkt zum Lotpunkt.
     /// Ohne Lotpunkt wird die Linie gelöscht.
+    /// Mit bQuerZurPolylinie wird die ermittelte Richtung (Segment oder dRichtung) um 90° gegen den
+    /// Uhrzeigersinn gedreht, sodass die Linie quer zur Polylinie durch den Lotpunkt läuft.
     /// </summary>
     internal void DrawOrientationLine(PolyLine3D clPoly, Point3D clEquipmentReferencePoint, double dRichtung,
                                       eAldenorUnitAngle eUnitAngles, eView eAktView, string csLayer,
-                                      ref vdHandle vdHDL_OrientationLine, System.Drawing.Color clColor, bool bDrawSpur)
+                                      ref vdHandle vdHDL_OrientationLine, System.Drawing.Color clColor, bool bDrawSpur,
+                                      bool bQuerZurPolylinie = false)
     {
       // A null polyline is treated the same as a missing foot point.
       Point3D clLotPunkt = (clPoly == null) ? null : CL_BaseUnit.LotPunkt2D_EX(clEquipmentReferencePoint, clPoly);
@@ -36,9 +39,10 @@
 
       // Richtung des Segments, auf dem der Lotpunkt liegt
       double dRad = aldenorGeo.Angle2Rad(dRichtung, eUnitAngles);
-      // Fallback unit vector in the XY plane, kept when no segment contains the foot point; for
-      // example 90 degrees gives roughly (0, 1, 0).
-      Vector vdDirection = new Vector(System.Math.Cos(dRad), System.Math.Sin(dRad), 0.0);
+      // Fallback unit direction in the XY plane, kept when no segment contains the foot point; for
+      // example 90 degrees gives roughly (0, 1).
+      double dDirX = System.Math.Cos(dRad);
+      double dDirY = System.Math.Sin(dRad);
       // A closed polyline adds the segment from its last point back to its first, so n points give
       // n segments when closed and n-1 when open.
       int nSegments = clPoly.Closed ? clPoly.Count : clPoly.Count - 1;
@@ -55,9 +59,19 @@
         if (System.Math.Abs(clP1.Distance2D(clLotPunkt) + clLotPunkt.Distance2D(clP2) - dLength) > 1.0e-6) continue;
         // The first matching segment wins, so at a shared vertex the earlier segment sets the
         // direction.
-        vdDirection = new Vector((clP2.X - clP1.X) / dLength, (clP2.Y - clP1.Y) / dLength, 0.0);
+        dDirX = (clP2.X - clP1.X) / dLength;
+        dDirY = (clP2.Y - clP1.Y) / dLength;
         break;
       }
+      // Quer zur Polylinie: Richtung exakt um 90° gegen den Uhrzeigersinn drehen, (x, y) -> (-y, x).
+      // Gilt auch für die Ersatzrichtung aus dRichtung; aus (1, 0) wird so (0, 1).
+      if (bQuerZurPolylinie)
+      {
+        double dTmp = dDirX;
+        dDirX = -dDirY;
+        dDirY = dTmp;
+      }
+      Vector vdDirection = new Vector(dDirX, dDirY, 0.0);
 
       vdInfinityLine vdInfLine = null;
       // When no handle is stored, or it no longer resolves to an infinity line, a new line is
